With reuse enabled, a reusable scripted curse can return to the pending conditions on the very next update after it fires. If its condition and its reuse test both stay true, the same spell is cast again on every brick, and the only remedy is to tune the tests themselves. Whoever sets up the spawner should be able to ask for a minimum number of brick spawns between a condition's cast and the moment it may be considered for reuse, tracked for each condition separately. Spawners set up as they are today must behave exactly as before.

The reuse pass at the top of `Update` runs whenever `_reUseCurses` is set. It walks `_usedCurseSpawnStructs`, and any entry that is `reusable` and whose `EvaluateReUse` returns true goes straight back to `_curseSpawnStructs`. Nothing in that decision knows how long ago the condition fired. The used list holds only the conditions themselves, so the moment of the cast is lost as soon as a condition moves there.

That makes reuse all or nothing in pacing terms. Take a condition whose own test and reuse test both stay true, and say it fires on the fifth brick. On the next update it is pending again, so it fires on brick six, then seven, then eight. A designer who wants the spell to recur now and then has to build the pause into the reuse test, and each kind of condition would need that separately. The spawner already hears about every brick, so it is the natural place to hold the pause.

I measure the pause in bricks and not in seconds. The header says conditions are checked only on the update after a brick spawns, so bricks are the rhythm in which spells are cast. A timer would let the gap between casts shift with how fast the player drops pieces, and would bring in questions about paused time. Counting bricks needs one integer raised in `_HandlespawnBrick`, next to the flag it already sets. The comment in `SetGamePlayController` says a spawn only sets a flag, which stops being true, so I reword it.

The delay has to be per condition, because two conditions can fire on different bricks. One shared countdown would let a late cast hold back an early one, or let an early one release a late one. I therefore keep the brick count at the cast together with the condition, in a small private class, `UsedCurse`, and make the used list a list of those. A dictionary keyed by condition beside the existing list is the obvious alternative, but it means two collections to keep in step, and it gives one shared slot to a condition that appears twice in the array passed in. With `UsedCurse`, each cast has its own record.

The rule is that the reuse test may run once `_spawnedBrickCount - brickCountAtCast` is at least `_reUseBrickDelay`. With a delay of 3 and the same always-true condition, the cast on the fifth brick is recorded with count 5. On bricks six and seven the difference is 1 and 2, so the condition stays used. On brick eight it is 3, the condition returns, and because reuse runs ahead of the spell check it can fire in that same update. The casts land on bricks five, eight and eleven where today they land on every brick.

With a delay of 0 the difference is never below the limit, so the check is always true and the outcome rests on `reusable` and `EvaluateReUse`, just as now. That is why I use "at least" and not "more than": a strict comparison would hold a condition until the next brick even at zero, which would change when the reuse test is sampled. The consequence is that a delay of 1 differs little from 0, since the next check comes with the next brick anyway; 2 is the first value that is sure to skip a brick. A negative value acts like zero, so it needs no special handling.

The order within the condition matters too. I put the delay between `reusable` and `EvaluateReUse`, so the reuse test is not called for a condition that is still waiting. A test that is true only briefly during the wait is therefore missed, and the condition returns only if the test passes after the delay. That is what a minimum wait should mean: it is an extra requirement and does not replace the test. If some reuse test keeps state between calls, it will see fewer calls when a delay is set, which still has to be checked before turning the option on for such a condition.

The setting comes in through a second constructor with a fourth argument. The three-argument constructor stays and passes 0, so existing calls keep compiling and keep their behaviour. An optional parameter on the one constructor would read shorter, but keeping the old signature is also safe for anything already compiled against it or creating the spawner by reflection. When `reUseCurses` is false the reuse pass is skipped altogether, so the delay has no effect, and the comment on the new constructor says so.

Several bricks could spawn before one `Update` runs. The flag is simply set again, but the count rises once per brick, so the delay measures bricks and not checks. The count is stored when fired conditions are moved to the used list, after the evaluation loop, so conditions that fire in the same check start their wait from the same number.

A test should pin down the sequence above with a condition that is always true and a delay of 3, expecting casts on bricks five, eight and eleven if the condition first becomes true on the fifth. It should also show that a delay of 0 and the three-argument constructor both give a cast on every brick, that two conditions fired on different bricks come back on different bricks, and that a condition whose reuse test is false stays used however many bricks have passed.

@@ -1,7 +1,8 @@
 /*
  * Casts scripted spells when their conditions become true. It checks only on the update after a
  * brick spawns, and only while active. Each condition that fires moves to a used list. With reuse
- * enabled, reusable used conditions whose reuse test passes return to the pending list.
+ * enabled, reusable used conditions whose reuse test passes return to the pending list. A reuse
+ * delay can hold each used condition back until a set number of bricks has spawned since its cast.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,18 +10,42 @@
 public class ScriptedCurseSpawner : AbstractCurseSpawner, IGamePlayControllerInjectable
 {
 	List<AbstractCurseSpawnStruct> _curseSpawnStructs;
-	List<AbstractCurseSpawnStruct> _usedCurseSpawnStructs;
+	List<UsedCurse> _usedCurseSpawnStructs;
 	GameModel _gameModel;
 	AbstractGamePlayController _gamePlayController;
 	bool _checkSpells;
 	bool _reUseCurses;
+	// Bricks that must spawn after a cast before the reuse test is tried. Zero means no wait.
+	int _reUseBrickDelay;
+	int _spawnedBrickCount;
+
+	// A condition that has fired, with the number of bricks that had spawned when it did.
+	class UsedCurse
+	{
+		public readonly AbstractCurseSpawnStruct curseSpawnStruct;
+		public readonly int brickCountAtCast;
+
+		public UsedCurse (AbstractCurseSpawnStruct curseSpawnStruct, int brickCountAtCast)
+		{
+			this.curseSpawnStruct = curseSpawnStruct;
+			this.brickCountAtCast = brickCountAtCast;
+		}
+	}
 
 	public ScriptedCurseSpawner (GameModel gameModel, AbstractCurseSpawnStruct[] curseSpawnStructs, bool reUseCurses)
+		: this (gameModel, curseSpawnStructs, reUseCurses, 0)
+	{
+	}
+
+	// reUseBrickDelay counts from each condition's own cast. It has no effect when reUseCurses is
+	// false.
+	public ScriptedCurseSpawner (GameModel gameModel, AbstractCurseSpawnStruct[] curseSpawnStructs, bool reUseCurses, int reUseBrickDelay)
 	{
 		_curseSpawnStructs = new List<AbstractCurseSpawnStruct>(curseSpawnStructs);
-		_usedCurseSpawnStructs = new List<AbstractCurseSpawnStruct>();
+		_usedCurseSpawnStructs = new List<UsedCurse>();
 		_gameModel = gameModel;
 		_reUseCurses = reUseCurses;
+		_reUseBrickDelay = reUseBrickDelay;
 	}
 		
 	public override void Cleanup ()
@@ -36,20 +61,23 @@
 		// Reuse runs first, so a condition returned here can fire again in this same update.
 		if(_reUseCurses)
 		{
-			List<AbstractCurseSpawnStruct> curseSpawnStructPointsReused = new List<AbstractCurseSpawnStruct> ();
+			List<UsedCurse> curseSpawnStructPointsReused = new List<UsedCurse> ();
 
-			foreach (AbstractCurseSpawnStruct curseSpawnStruct in _usedCurseSpawnStructs)
+			foreach (UsedCurse usedCurse in _usedCurseSpawnStructs)
 			{
-				if (curseSpawnStruct.reusable && curseSpawnStruct.EvaluateReUse (_gameModel))
+				AbstractCurseSpawnStruct curseSpawnStruct = usedCurse.curseSpawnStruct;
+
+				// The reuse test is not run while the condition is still waiting out its delay.
+				if (curseSpawnStruct.reusable && _HasReUseDelayPassed (usedCurse) && curseSpawnStruct.EvaluateReUse (_gameModel))
 				{
-					curseSpawnStructPointsReused.Add (curseSpawnStruct);
+					curseSpawnStructPointsReused.Add (usedCurse);
 				}
 			}
 
-			foreach (AbstractCurseSpawnStruct curseSpawnStruct in curseSpawnStructPointsReused)
+			foreach (UsedCurse usedCurse in curseSpawnStructPointsReused)
 			{
-				_usedCurseSpawnStructs.Remove (curseSpawnStruct);
-				_curseSpawnStructs.Add (curseSpawnStruct);
+				_usedCurseSpawnStructs.Remove (usedCurse);
+				_curseSpawnStructs.Add (usedCurse.curseSpawnStruct);
 			}
 		}
 
@@ -72,7 +100,7 @@
 			foreach(AbstractCurseSpawnStruct curseSpawnStruct in curseSpawnStructPointsToRemove)
 			{
 				_curseSpawnStructs.Remove (curseSpawnStruct);
-				_usedCurseSpawnStructs.Add (curseSpawnStruct);
+				_usedCurseSpawnStructs.Add (new UsedCurse (curseSpawnStruct, _spawnedBrickCount));
 			}
 
 			_checkSpells = false;
@@ -82,12 +110,18 @@
 	public void SetGamePlayController (AbstractGamePlayController gamePlayController)
 	{
 		_gamePlayController = gamePlayController;
-		// Each brick spawn only sets a flag; evaluation waits for Update.
+		// Each brick spawn only raises the count and sets a flag; evaluation waits for Update.
 		_gamePlayController.spawnBrick += _HandlespawnBrick;
+	}
+
+	bool _HasReUseDelayPassed (UsedCurse usedCurse)
+	{
+		return _spawnedBrickCount - usedCurse.brickCountAtCast >= _reUseBrickDelay;
 	}
 
 	void _HandlespawnBrick (Brick obj)
 	{
+		_spawnedBrickCount++;
 		_checkSpells = true;
 	}
 }
